The Norrovio code box fills a short entry with leading zeros only once validation is over. Someone who types 123 therefore has 123 checked, and the box then turns into 00012-3, a form the checks never received. A screen should be able to ask for short entries to be completed first, in all three validation methods, so that the code checked is the code that stays. This has to be opt-in and settable in the designer, with existing screens unchanged. On screens that ask for it, a rejected entry also stays completed, and an empty box must still count as empty.

The control treats a short code in two steps that do not meet. The three validation methods start straight away on this.Text, with the empty test first, and nothing at the top of any of them brings the text to full width. The zeros come later, in OnValidated, which assigns this.Text.PadLeft(6, '0') once the check is done. So the value that is judged and the value that remains can be different strings.

Take the entry 123. Today Validar(false) begins with this.Text equal to "123", and only when OnValidated runs does the text become "000123", shown as 00012-3. Whether that matters to the outcome depends on how the shared check functions treat a short string, which still has to be checked. They may well ignore leading zeros, but this control should not have to rely on that. With the new option on, the box already holds "000123" when the empty test runs, and everything that reads this.Text afterwards sees the six digits.

I make it an opt-in property, ValidarComZeros, false unless set. The company form calls all three methods on this box, and if the check functions do tell "123" from "000123", padding everywhere would change which entries that form accepts. The exempt-company method, ValidarNorrovioDispensada, makes a blanket change riskier still, because I cannot assume that its verdict moves the same way as the others. With the property false, the new helper returns before it touches anything, so those calls go on as they do now. The DefaultValue attribute keeps the designer from writing the setting into forms that never change it, and the description explains it in the property grid.

There are two ways to get the padded code to the checks: compute it and pass it along at every check, or put it in the box before the first check. I choose the second. One call at the top of each method covers every later read of this.Text, so no single check can be missed, and the string judged is by construction the string the user is left with. A form that reads the text right after the method returns also gets the full code, without waiting for OnValidated.

The cost is that a validation method now writes to the control when the option is on. A rejected 123 stays on screen as 00012-3, where today it would still be the short entry. I find that acceptable, since it shows the user exactly what was refused, but it is a visible effect and another reason for the option to be off by default. Assigning the text can also raise TextChanged earlier than before, so the helper assigns only when the completed code differs from what is there. An entry of 123456 is already six characters wide and causes no assignment.

The empty box needs care. Padding an empty string would give "000000", and a required field left blank would then pass the empty test. The helper strips the separators and trims in the same way as the empty test, and returns if nothing is left, so with PermiteVazio false a blank box is still refused there. Trimming also helps when digits are typed further along the mask and the text has blanks in front: those blanks become zeros instead of counting towards the width.

OnValidated keeps its job. It still pads when the option is off, or when no validation method has been called, and on an already completed code PadLeft does nothing. Both places have to agree on the width, so I move the 6 into a constant, TamanhoCodigo, and correct the summary that says normalising always happens after the check.

Tests should pin three things. With the option off, calling any of the three methods on "123" leaves the text as "123". With it on, the text is "000123" after the call, whether the method throws or not. An empty box stays empty in both modes, and Validar(false) still throws ValorInvalidoExcecao for it.

@@ -22,7 +22,45 @@
         }
         #endregion
 
+        #region Propriedades
+        // Number of digits in the mask.
+        private const int TamanhoCodigo = 6;
+
+        /// <summary>
+        /// When true, the validation methods complete a short entry with leading zeros before they
+        /// check it. The default is false, which checks the text as typed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Completa o código com zeros à esquerda antes de validar.")]
+        public bool ValidarComZeros { get; set; }
+        #endregion
+
         #region Metodos
+
+        /// <summary>
+        /// With ValidarComZeros set, puts the leading zeros in the box before the checks read it, so
+        /// the code that is checked is the code that stays in the box.
+        /// </summary>
+        private void CompletarAntesDeValidar()
+        {
+            if (!ValidarComZeros)
+            {
+                return;
+            }
+
+            string codigo = this.Text.Replace("/", "").Replace("-", "").Trim();
+            // An empty box stays empty, so the empty check still sees it.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+
+            codigo = codigo.PadLeft(TamanhoCodigo, '0');
+            if (codigo != this.Text)
+            {
+                this.Text = codigo;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -40,6 +78,7 @@
         /// </summary>
         public void Validar(bool PermiteVazio)
         {
+            CompletarAntesDeValidar();
             try
             {
                 if ((!PermiteVazio) && (string.IsNullOrEmpty(this.Text.Replace("/", "").Replace("-","").Trim())))                    
@@ -67,6 +106,7 @@
         /// </summary>
         public void Validar(bool PermiteVazio, int tipoCodigoNORROVIO)
         {
+            CompletarAntesDeValidar();
             try
             {
                 if ((!PermiteVazio) && (string.IsNullOrEmpty(this.Text.Replace("/", "").Replace("-", "").Trim())))
@@ -107,6 +147,7 @@
         /// </summary>
         public void ValidarNorrovioDispensada(bool PermiteVazio, int tipoCodigoNORROVIO)
         {
+            CompletarAntesDeValidar();
             try
             {
                 if ((!PermiteVazio) && (string.IsNullOrEmpty(this.Text.Replace("/", "").Replace("-", "").Trim())))
@@ -137,7 +178,8 @@
 
 
         /// <summary>
-        /// Runs after validation, so a short entry is normalised once the check is done.
+        /// Runs after validation, so a short entry is normalised once the check is done, unless
+        /// ValidarComZeros already had it completed before the check.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
@@ -145,7 +187,7 @@
             {                
                 // The text holds only digits, so "123" becomes "000123" and shows as "00012-3",
                 // filling all six mask positions.
-                this.Text = this.Text.PadLeft(6, '0');
+                this.Text = this.Text.PadLeft(TamanhoCodigo, '0');
             }
             base.OnValidated(e);
         }
